Opening or closing a dialog through a modal group gets noticeably expensive when the target holds many controls. Every Activate and Deactivate builds a fresh array of all Selectables under the target. Deactivate also checks each control against the list of already non-interactable ones, so its cost grows with the square of the number of controls. Switching modals should cost time proportional to the number of controls and should not allocate a new array on every call. Which controls end up interactable, and what gets reselected, must not change.

Both public methods begin by calling `_targetTransform.GetComponentsInChildren<Selectable>(true)` and storing the result in `_selectables`. That overload returns a newly allocated array every time, so each modal switch creates garbage sized to the whole control tree under the target. Dialogs and the result logger flip these groups back and forth during normal use, so this is the path that runs whenever a modal opens or closes.

The bigger cost is in Deactivate's loop. For every collected Selectable it evaluates `!_alreadyInactive.Contains(selectable)`, and `_alreadyInactive` is a `List<Selectable>`, so each lookup is a linear scan. Take a target with 200 Selectables, 50 of them non-interactable when Activate ran. Deactivate then makes 200 lookups, and each one scans up to 50 entries, which is on the order of 10,000 equality checks for one call. The number grows with the product of the two counts, so large forms pay a steep price.

The list is only ever used as a membership set. Activate clears it and adds each Selectable whose `interactable` is false, and Deactivate only asks whether a Selectable is in it. Order and duplicates play no part, so a `HashSet<Selectable>` gives the same answers with constant-time lookups. The 200-control example then takes 200 hash lookups. Clear and Add exist on the set with the same meaning, so the Activate side keeps its shape. `Add` returns a bool there, which the code can ignore.

Equality has to match exactly. `List.Contains` uses the default equality comparer, and for a `UnityEngine.Object` that goes to Unity's overridden `Equals`, which compares instance identity. `HashSet` with the default comparer uses the same `Equals` and Unity's `GetHashCode`, which is consistent with it. So a Selectable counts as already inactive under the new code exactly when it did under the old code. That includes controls created after Activate: they are absent from the set and still become interactable on Deactivate, as the existing comment says.

For the allocation, Unity offers `GetComponentsInChildren<T>(bool includeInactive, List<T> result)`, which fills a caller-supplied list. `_selectables` can become a readonly `List<Selectable>` that is refilled on each call. I clear it explicitly before filling, so the code does not depend on how the engine treats an existing list. The query still runs on every call with inactive children included, so controls added since the last call are still picked up. The comment about that stays true, and I move it onto a small helper that both methods call, so the two collection sites cannot drift apart. Iterating a `List<T>` with foreach uses its struct enumerator, so the loops allocate nothing either.

The obvious alternative is to cache the Selectables once, the way `Preheat` caches `_elements`. That would break the documented behaviour that each call sees controls added in the meantime, and it would keep stale references to destroyed controls. Refilling a reused list keeps the current semantics and drops only the allocation.

Both fields are private. The serialized `_targetTransform`, which scene setup assigns by name, does not change. `Activate` and `Deactivate` keep their signatures, so dialog parents and the result logger call them exactly as they do now. The early returns on `_inactived`, the `Preheat` call, the `_lastSelected` capture and reselection, and the element enable and disable loops all stay as they are, in the same order.

There are a few edge cases. If the target has no Selectables, the list is cleared, stays empty, and both loops do nothing, the same as with an empty array. If a control was non-interactable at Activate and is destroyed before Deactivate, it no longer appears in the collected list. The stale entry in the set is harmless and gets cleared by the next Activate, which matches the list's behaviour. `System.Collections.Generic` is already imported, so `HashSet` needs no new using.

A test should build a target with several Selectables, mark a subset non-interactable, call Activate, and check that every control is non-interactable. It should then add a new Selectable, call Deactivate, and check that the original subset is still non-interactable while all others, including the new one, are interactable. It should also confirm that a second Deactivate changes nothing and that the remembered selection is reselected on the next Activate.

I write the new field comments so that the reason for the set and the reused list is clear to anyone tempted to switch back to simpler collections.

@@ -15,8 +15,11 @@
 {
     public class ModalGroup : MonoBehaviour
     {
-        private readonly List<Selectable> _alreadyInactive = new List<Selectable>();
-        private Selectable[] _selectables;
+        // A set rather than a list: Deactivate looks up every collected Selectable here, and a
+        // list lookup made that pass quadratic in the number of controls under the target.
+        private readonly HashSet<Selectable> _alreadyInactive = new HashSet<Selectable>();
+        // Refilled on each call instead of allocating a new array every time.
+        private readonly List<Selectable> _selectables = new List<Selectable>();
         [SerializeField] private Transform _targetTransform;
 
         private bool _inactived = true;
@@ -28,9 +31,7 @@
             if (_inactived) return;
             Preheat();
 
-            // Collected again on each call, inactive children included, so controls added since
-            // the last call are covered.
-            _selectables = _targetTransform.GetComponentsInChildren<Selectable>(true);
+            CollectSelectables();
             // Remembers the current focus so the next Activate can reselect it, if anything is
             // selected.
             _lastSelected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject?.GetComponent<Selectable>();
@@ -38,7 +39,7 @@
             foreach (var selectable in _selectables)
             {
                 // Controls that were non-interactable before Activate stay that way; controls
-                // created after Activate become interactable.
+                // created after Activate become interactable. The set lookup is constant time.
                 selectable.interactable = !_alreadyInactive.Contains(selectable);
             }
 
@@ -54,7 +55,7 @@
             if (!_inactived) return;
             Preheat();
 
-            _selectables = _targetTransform.GetComponentsInChildren<Selectable>(true);
+            CollectSelectables();
             _inactived = false;
             // Cleared on each call, so the list reflects only the state just before this Activate.
             _alreadyInactive.Clear();
@@ -90,5 +91,16 @@
                 _elements = GetComponentsInChildren<ModalGroupElement>(true);
             }
         }
+
+        /// <summary>
+        /// Collected again on each call, inactive children included, so controls added since the
+        /// last call are covered. The list's storage is reused, so repeated calls do not allocate
+        /// a new array.
+        /// </summary>
+        private void CollectSelectables()
+        {
+            _selectables.Clear();
+            _targetTransform.GetComponentsInChildren(true, _selectables);
+        }
     }
 }
